Most entries in the C# issue table are "not converted" Tasks: a lead phrase, then "not converted by", the product name and a colon, always ErrorType.Task and always true. Each entry spells all of this out again in a two-line Add call. That makes it easy to drop the colon, mistype the wording or pick the wrong severity on one entry when a new construct is added. I want these messages built in one place so they stay uniform. The resulting dictionary must be exactly the same as today: same keys, insertion order, texts, types and exception on duplicates.

AddErrorInfoFlags fills the dictionary with one Add per ControlFlags value. Thirteen of the seventeen entries share one shape. Each is a new ErrorInfo whose text is a lead phrase plus " not converted by " plus App.ProductName plus ":", with ErrorType.Task and true. Every one of these repeats the concatenation and the trailing arguments by hand. The other four are different. ReadOnlyStruct is a Note, RefStruct and InterfaceNestedTypes are fixed "no equivalent" or "does not allow" sentences, and RefReadOnlyParameter is a Warning.

The weakness is copy-and-paste drift. A new unsupported construct most likely means copying one of these two-line calls and editing the middle. Nothing stops the copy from losing the colon, spelling "converted by" differently, leaving out a space before the product name, or keeping a Warning or Note type from the wrong neighbour. The list grows as the language does, so the risk grows with it.

I want a small private helper in CStandards that takes the dictionary, the flag and only the lead phrase, such as "The following 'throw' expression is" or "C# records are". It then performs the same Add with the shared suffix and the fixed ErrorType.Task, true arguments. I pass the phrase with its verb, because the existing texts are not uniform. Some start with "The following …", others with "Unsafe code is", "C# records are" or "Primary constructors are", and the null-coalescing one mentions "the following line". Forcing a single "The following X is" template would change visible messages, which I must not do. Ending each phrase at the verb leaves every current text reproducible exactly.

A data-driven table of tuples looped over by AddErrorInfoFlags is an option, but I don't choose it. The four odd entries would need their own type and text columns, and the comments on the Note and Warning entries would lose the lines they explain. The helper keeps the method reading top to bottom in the same order, with the exceptional entries still written out in full next to their comments. The helper still calls Dictionary.Add, so the documented behaviour holds: a second call on the same dictionary, or a flag already present, still throws. The helper also reads App.ProductName at the time of the call. That keeps the comment about the name being fixed text from then on accurate, and I leave it as it is. The comment about readonly structs being the only Note also stays true.

Insertion order matters if anything enumerates the dictionary. So the helper calls stay in exactly the positions the Add calls occupy now. The first six come before ReadOnlyStruct, the next six come between InterfaceNestedTypes and RefReadOnlyParameter, and ThrowExpression stays last. The sole caller passes its own dictionary, and it keeps compiling and receiving the same entries because the public signature does not change.

Take two entries as examples, with a product name of P. Today ThrowExpression maps to an ErrorInfo with text "The following 'throw' expression is not converted by P:", Task, true. With the helper, the phrase "The following 'throw' expression is" plus " not converted by " plus "P" plus ":" gives the identical string with the same type and flag. For RecordsNotConverted, today's "C# records are not converted by P:" comes back unchanged from "C# records are". The space that used to sit at the start of the shared suffix now lives in the helper, so no phrase may end with a space.

A test should fill a fresh dictionary and compare every key's text, ErrorType and flag against the current literal strings for a known product name. It should assert the key order. It should also check that calling the method twice on one dictionary still throws ArgumentException.

@@ -6,6 +6,15 @@
 	// C# source constructs that have no direct VB equivalent
 	internal static class CStandards
 	{
+		// Adds a Task entry whose text is the given lead phrase followed by "not converted by", the
+		// product name and a colon, so these entries cannot drift apart in wording or severity.
+		// The lead phrase ends with its verb ("is" or "are") and no trailing space.
+		private static void AddNotConverted(Dictionary<ControlFlags, ErrorInfo> errorInfoFlagsForLanguage, ControlFlags flag, string leadPhrase)
+		{
+			errorInfoFlagsForLanguage.Add(flag,
+				new ErrorInfo(leadPhrase + " not converted by " + App.ProductName + ":", ErrorType.Task, true));
+		}
+
 		/// <summary>
 		/// Each flag is added with Dictionary.Add, which throws on a key already present, so this
 		/// runs once per dictionary and before any other entry for these flags.
@@ -14,18 +23,12 @@
 		{
 			// The product name is read when the entries are added, so each message holds it as
 			// fixed text from then on.
-			errorInfoFlagsForLanguage.Add(ControlFlags.CSharpUnsafeCode,
-				new ErrorInfo("Unsafe code is not converted by " + App.ProductName + ":", ErrorType.Task, true));
-			errorInfoFlagsForLanguage.Add(ControlFlags.CoalesceOperator,
-				new ErrorInfo("The null-coalescing assignment in the following line is not converted by " + App.ProductName + ":", ErrorType.Task, true));
-			errorInfoFlagsForLanguage.Add(ControlFlags.IsOperatorPatternVariable,
-				new ErrorInfo("The following 'is' pattern variable is not converted by " + App.ProductName + ":", ErrorType.Task, true));
-			errorInfoFlagsForLanguage.Add(ControlFlags.IsOperatorUnsupportedPattern,
-				new ErrorInfo("The following 'is' pattern is not converted by " + App.ProductName + ":", ErrorType.Task, true));
-			errorInfoFlagsForLanguage.Add(ControlFlags.CasePositionalPattern,
-				new ErrorInfo("The following positional 'case' pattern is not converted by " + App.ProductName + ":", ErrorType.Task, true));
-			errorInfoFlagsForLanguage.Add(ControlFlags.SwitchOnTuplePattern,
-				new ErrorInfo("The following switch on a tuple pattern is not converted by " + App.ProductName + ":", ErrorType.Task, true));
+			AddNotConverted(errorInfoFlagsForLanguage, ControlFlags.CSharpUnsafeCode, "Unsafe code is");
+			AddNotConverted(errorInfoFlagsForLanguage, ControlFlags.CoalesceOperator, "The null-coalescing assignment in the following line is");
+			AddNotConverted(errorInfoFlagsForLanguage, ControlFlags.IsOperatorPatternVariable, "The following 'is' pattern variable is");
+			AddNotConverted(errorInfoFlagsForLanguage, ControlFlags.IsOperatorUnsupportedPattern, "The following 'is' pattern is");
+			AddNotConverted(errorInfoFlagsForLanguage, ControlFlags.CasePositionalPattern, "The following positional 'case' pattern is");
+			AddNotConverted(errorInfoFlagsForLanguage, ControlFlags.SwitchOnTuplePattern, "The following switch on a tuple pattern is");
 			// Only readonly structs are a Note; the other entries are Tasks, and 'ref readonly'
 			// parameters are a Warning.
 			errorInfoFlagsForLanguage.Add(ControlFlags.ReadOnlyStruct,
@@ -34,24 +37,17 @@
 				new ErrorInfo("There is no equivalent in VB to C# 'ref' structs:", ErrorType.Task, true));
 			errorInfoFlagsForLanguage.Add(ControlFlags.InterfaceNestedTypes,
 				new ErrorInfo("VB does not allow types nested within interfaces:", ErrorType.Task, true));
-			errorInfoFlagsForLanguage.Add(ControlFlags.LocalFunction,
-				new ErrorInfo("The following local function is not converted by " + App.ProductName + ":", ErrorType.Task, true));
-			errorInfoFlagsForLanguage.Add(ControlFlags.RecordsNotConverted,
-				new ErrorInfo("C# records are not converted by " + App.ProductName + ":", ErrorType.Task, true));
-			errorInfoFlagsForLanguage.Add(ControlFlags.WithExpressions,
-				new ErrorInfo("The following 'with' expression is not converted by " + App.ProductName + ":", ErrorType.Task, true));
-			errorInfoFlagsForLanguage.Add(ControlFlags.DeconstructionAssignments,
-				new ErrorInfo("The following deconstruction assignment is not converted by " + App.ProductName + ":", ErrorType.Task, true));
-			errorInfoFlagsForLanguage.Add(ControlFlags.DeconstructionDeclarations,
-				new ErrorInfo("The following deconstruction declaration is not converted by " + App.ProductName + ":", ErrorType.Task, true));
-			errorInfoFlagsForLanguage.Add(ControlFlags.PrimaryConstructors,
-				new ErrorInfo("Primary constructors are not converted by " + App.ProductName + ":", ErrorType.Task, true));
+			AddNotConverted(errorInfoFlagsForLanguage, ControlFlags.LocalFunction, "The following local function is");
+			AddNotConverted(errorInfoFlagsForLanguage, ControlFlags.RecordsNotConverted, "C# records are");
+			AddNotConverted(errorInfoFlagsForLanguage, ControlFlags.WithExpressions, "The following 'with' expression is");
+			AddNotConverted(errorInfoFlagsForLanguage, ControlFlags.DeconstructionAssignments, "The following deconstruction assignment is");
+			AddNotConverted(errorInfoFlagsForLanguage, ControlFlags.DeconstructionDeclarations, "The following deconstruction declaration is");
+			AddNotConverted(errorInfoFlagsForLanguage, ControlFlags.PrimaryConstructors, "Primary constructors are");
 			// A Warning rather than a Task because the parameter still converts, as a by reference
 			// one.
 			errorInfoFlagsForLanguage.Add(ControlFlags.RefReadOnlyParameter,
 				new ErrorInfo("VB has no equivalent to C# 'ref readonly' parameters, so they will convert the same as by reference parameters:", ErrorType.Warning, true));
-			errorInfoFlagsForLanguage.Add(ControlFlags.ThrowExpression,
-				new ErrorInfo("The following 'throw' expression is not converted by " + App.ProductName + ":", ErrorType.Task, true));
+			AddNotConverted(errorInfoFlagsForLanguage, ControlFlags.ThrowExpression, "The following 'throw' expression is");
 		}
 	}
 
